Calling into the vertical library picks a method by name alone, so when that library offers several overloads the call can land on one that takes a different number of arguments and fail. The overload that fits the supplied arguments should be used, with everything else behaving as today.

CallVerticalMigration walks type.GetMethods(), takes the first method whose Name equals methodName, invokes it and breaks. The argument count plays no part in the choice. If the library has two methods of that name, whichever is enumerated first wins, and reflection promises no particular order there. A product library therefore cannot safely add a longer variant of an existing entry point beside the old one.

Suppose the type has Migrate with two parameters followed by Migrate with three, and the caller passes three arguments. Today the two-parameter method is chosen, Invoke throws TargetParameterCountException, and methodCalled is never set although a suitable method exists. With the new lookup, the three-parameter method is picked and invoked, and methodCalled becomes true. If only one method has the name and its count fits, the same method is chosen before and after.

I put the choice into a small private helper that first narrows by name and then looks for a matching parameter count. Simply adding the count to the existing condition would be shorter, but a lone method with the wrong count would then be skipped silently instead of failing in Invoke. The surrounding error handling probably reacts to that failure by switching vertical migration off, so I keep it: when nothing fits, the helper returns the first method of that name. I also stop at the count and do not compare argument types. Null arguments carry no type, and ranking overloads by type is more than this needs; overloads with equal counts still resolve to the first one found.

Invoke accepts a null argument array for a method without parameters, so the helper counts null as zero. An unknown name still yields no call. ProfileMigrator passes a method name and an argument array and keeps the bool result, so that call needs no change. A test should pin down overloads in both declaration orders, a null array against a parameterless method, a lone method with the wrong count, and a missing name.

@@ -86,18 +86,12 @@
                         // (from CustomItemAnalyzer)
                         object instance = Activator.CreateInstance(type);
                         
-                        // Iterate through the return type, invoke the method we're searching
-                        // for if it exists.
-                        foreach (MethodInfo method in type.GetMethods())
+                        // Invoke the method we're searching for if it exists.
+                        MethodInfo method = FindMethod(type, methodName, parameters);
+                        if (null != method)
                         {
-                            // Matching is by name only, so the first overload found is used and
-                            // the argument count must match it.
-                            if (method.Name == methodName)
-                            {
-                                returnVal = method.Invoke(instance, parameters);
-                                methodCalled = true;
-                                break;
-                            }
+                            returnVal = method.Invoke(instance, parameters);
+                            methodCalled = true;
                         }
                     }
                 }
@@ -129,6 +123,17 @@
             return CallVerticalMigration(methodName, parameters, out returnVal);
         }
 
+        // Get the first overload whose parameter count fits the arguments. If none fits, get the
+        // first method of that name, so that the mismatch still fails when it is invoked.
+        private static MethodInfo FindMethod(Type type, string methodName, object[] parameters)
+        {
+            int argCount = (null == parameters) ? 0 : parameters.Length;
+            MethodInfo[] named = Array.FindAll(type.GetMethods(), m => m.Name == methodName);
+            MethodInfo fitting = Array.Find(named, m => m.GetParameters().Length == argCount);
+
+            return fitting ?? (named.Length > 0 ? named[0] : null);
+        }
+
         private void LoadVerticalAssembly()
         {
             // Load the assembly
